The service's command-line parser is too forgiving and explains itself poorly. It stops at the first malformed pair and dumps a raw exception into the message. A repeated switch, a switch with no value at the end, an argument missing its "/", and an unknown switch name are either silently ignored or only reported through an exception trace. The launch can still succeed on whatever was read before the problem. Every argument should be checked, each problem reported in plain words, and any rejected argument should refuse the launch. A well-formed command line must behave exactly as today.

Today FillArgumentsBagFromArgumentsArray walks the arguments after the fixed first word in steps of two. The loop condition is index + 1 < args.Length, so a switch at the very end with no value after it is never looked at. Inside each step, a try block turns the switch into a key, turns the next argument into a value, and adds the pair to ArgumentsBag. Any exception is appended to the message with Append(e) and ends the loop with break. After the loop the context is filled from the bag and the result is simply serviceStarupContext.IsValid().

This gives four behaviours I consider wrong. First, a trailing switch without a value is dropped without a word. Second, an argument without the "/" prefix gives a null key, and the Add throws an ArgumentNullException. Third, a repeated switch such as "/mode a /Mode b" throws an ArgumentException on the second Add because GetArgumentPrefixSwitch lowercases both to "mode". Fourth, an unknown switch like a typo "/mdoe" is accepted into the bag without complaint. In the exception cases the message holds an exception trace rather than a sentence about the argument. Parsing also stops there, so later problems are never seen. Because the result only looks at the context, a malformed command line can still launch the service whenever the pairs read before the failure happen to be enough for IsValid.

Take args = { "ralsavel", "/mode", "x", "/by" }. Under the present lines only index 1 is read, the bag gets mode = "x", "/by" is ignored, and the result is whatever IsValid says about mode "x" with a null CreatedBy. With args = { "ralsavel", "/mode", "a", "/Mode", "b" } the second Add throws, the message gets the exception text, mode stays "a", and the result again depends only on IsValid. Under the new lines the first case reports that "/by" has no value. The second reports that "/mode" was given more than once. Both return false.

I want the loop to look at every argument and to classify each problem itself instead of relying on exceptions. Those exceptions came from Dictionary.Add, not from any real failure condition. So I replace the stepped for loop and its try/catch with a while loop over an index starting at 1. For each position I call PrefixSwitches.GetArgumentPrefixSwitch, which already returns null for null, "/" alone, or anything without the prefix. A null result means the argument is not a switch. I report it with its position and move on by one, so a stray value does not swallow the next real switch.

When the argument is a switch, the loop needs a value. If index + 1 reaches args.Length, the switch is the last argument and has no value. I report it and stop, since nothing is left to read. Otherwise I take args[index + 1] as the value and advance by two. That keeps today's pairing rule: the argument after a switch is always its value. I deliberately do not treat a following argument that starts with "/" as a missing value. GetArgumentsString writes values in quotes, and the shell strips those quotes, so a legitimate value beginning with "/" would be indistinguishable from a switch. Changing that rule would reject input that works today.

With a switch and a value in hand, there are three outcomes. An unknown name is reported together with the list of allowed switches. A name already in ArgumentsBag is reported as repeated, and the first occurrence is kept, which matches what stayed in the bag before. Anything else goes through GetArgumentValue into the bag as before. Since ContainsKey is checked before Add and the key can no longer be null, the Add cannot throw, and the try/catch has nothing left to catch.

Knowing which names are valid needs a single list inside PrefixSwitches. I add a private KnownSwitches array built from SwitchServiceStartupMode and SwitchCreatedBy. I also add IsKnownSwitch, which compares ignoring case like the bag does, even though GetArgumentPrefixSwitch already lowercases. FormatSwitch puts the "/" in front of a name, and GetKnownSwitchesList joins the formatted names for the message. The switch statement in GetArgumentValue could have served as the list, but its default branch accepts everything, and a separate array is easier to read and to extend. Contains with a comparer and Select come from System.Linq, which is already imported.

Every new message follows the same rule as the existing ones: nothing is written in silent mode, yet the fact that something went wrong must still count. A small private AppendArgumentError(errorMessageBuilder, silent, format, args) does the append and AppendLine only when silent is false. The loop separately sets hasArgumentErrors in every error branch. That keeps silent callers such as the service's Program.cs, which passes silent = true, getting a correct false without a message. The new texts are in Polish like the message in HasNonEmptyValueEx, and they name switches with their prefix, for example "/by".

The result now combines both checks. I store serviceStarupContext.IsValid() in isContextValid and keep the existing diagnostic block for an invalid context unchanged, including its second call to IsValid in the message. Only after that block does result become !hasArgumentErrors && isContextValid. SetProperties still runs after the loop with whatever was accepted. That way the context's state can still be described when it is invalid, even if some arguments were rejected, and the comment there gains a sentence saying so.

Two comments become false and must be mended. The file header says the context's validity check gives the result, and it now has to say that every pair is checked and any rejected argument makes the result false. The summary of CanServiceApplicationLaunch should state the same for the parsing path. The old comments inside the loop about null keys throwing, a repeated switch throwing, and parsing stopping at the first bad pair all go with the code they described. The new loop comment lists the four rejected cases.

Some edge cases. An argument list with only the fixed word still enters the branch, reads nothing, and returns IsValid on an empty context, as before. A first word that does not match, or an empty array, still takes the two else branches untouched. For args = { "ralsavel", "mode", "i" }, "mode" at position 1 and "i" at position 2 are each reported as non-switches. Previously this gave one exception trace and a likely invalid context. An empty value such as "/by" "" is still accepted at parse time and becomes null through GetNonEmptyValueStringOrNull, so whether it is acceptable is still up to IsValid.

Callers that pass a well-formed line see no difference. { "ralsavel", "/mode", "i", "/by", "BOK" } reads two known, distinct pairs, raises no argument errors, and returns IsValid as it does now. A wrong first word such as "other" still returns false with the same message. The line GetArgumentsString writes only ever contains the two known switches once each, so a line built by BOServiceHelper and parsed back by the service still passes.

Tests should pin down the new behaviour case by case. A trailing switch without a value returns false, and the message names "/by". A repeated switch in different case returns false, and the context keeps the first value. An unknown switch returns false and lists the allowed switches. An argument without the prefix returns false while the following valid pair is still read into the context. With silent = true each of these still returns false and leaves errorMessage null. Existing tests for the valid line and the wrong first word should stay green unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks and builds the command line used to start the service. The static entry points each
  * create a short-lived holder whose bag maps switch names ("mode", "by") to values. When
- * launching, the arguments must start with a fixed word followed by switch/value pairs; these are
- * copied into the startup context, and the context's own validity check gives the result. In the
+ * launching, the arguments must start with a fixed word followed by switch/value pairs; every pair
+ * is checked, the accepted ones are copied into the startup context, and the result is true only
+ * when no argument was rejected and the context's own validity check passes. In the
  * other direction, values from a context, or from application settings when no context is given,
  * are written back as a string that starts with the same word. The nested class holds the switch
  * names and the rules for reading and writing one switch.
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// A null context always gives false. Otherwise the result comes either from parsing the
-        /// arguments into the context or from the context's existing state. errorMessage is set
+        /// arguments into the context or from the context's existing state. When parsing, any
+        /// rejected argument (no "/" prefix, unknown or repeated switch, switch without a value)
+        /// gives false even if the context would be valid. errorMessage is set
         /// only when parsing runs, silent is false and something went wrong.
         /// </summary>
         public static bool CanServiceApplicationLaunch(BOServiceStarupContext serviceStarupContext, string[] args, bool useCommandLineAruments, bool silent, out string errorMessage)
@@ -134,41 +137,62 @@
                 // The fixed first word is compared ignoring case, so "RALSAVEL" is accepted as well.
                 if (firstArgument.Equals(args[0], StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Arguments after the first word are read as switch/value pairs: with args = {
-                    // "ralsavel", "/mode", "x", "/by" } only index 1 is read, and the trailing "/by"
-                    // with no value is skipped.
-                    for (int index = 1; index + 1 < args.Length; index+=2)
+                    // Arguments after the first word are read as switch/value pairs. Every pair is
+                    // checked, so one call reports all problems at once: an argument without the
+                    // "/" prefix, an unknown switch, a repeated switch such as "/mode a /Mode b"
+                    // and a trailing switch with no value each add a message and make the result
+                    // false. Only the first occurrence of a repeated switch is kept.
+                    bool hasArgumentErrors = false;
+                    int index = 1;
+                    while (index < args.Length)
                     {
-                        try
-                        {
-                            // A switch without the "/" prefix gives a null key, so the Add below
-                            // throws and ends the loop.
-                            string argumentPrefixSwitch = PrefixSwitches.GetArgumentPrefixSwitch(args[index]);
-                            object argumentValue = PrefixSwitches.GetArgumentValue(argumentPrefixSwitch, args[index + 1]);
-                            // A repeated switch, such as "/mode a /Mode b", throws on the second
-                            // Add. The pairs read before a failure stay in the bag.
-                            ArgumentsBag.Add(argumentPrefixSwitch, argumentValue);
-                        }
-                        catch (Exception e)
-                        {
-                            if (!silent)
-                            {
-                                errorMessageBuilder.Append(e);
-                                errorMessageBuilder.AppendLine();
-                            }
-                            // Parsing stops at the first bad pair. The context is still filled
-                            // from what was read, so the result can be true while errorMessage is
-                            // also set.
+                        string argumentString = args[index];
+                        string argumentPrefixSwitch = PrefixSwitches.GetArgumentPrefixSwitch(argumentString);
+                        if (argumentPrefixSwitch == null)
+                        {
+                            // An argument that is not a switch is reported and skipped on its own,
+                            // so the pairs after it are still read.
+                            hasArgumentErrors = true;
+                            AppendArgumentError(errorMessageBuilder, silent, "Argument \"{0}\" na pozycji {1} nie jest przełącznikiem (oczekiwano prefiksu \"{2}\").", argumentString, index, PrefixSwitches.Prefix);
+                            index++;
+                            continue;
+                        }
+
+                        if (index + 1 >= args.Length)
+                        {
+                            // The last argument is a switch, so there is nothing left to read as
+                            // its value.
+                            hasArgumentErrors = true;
+                            AppendArgumentError(errorMessageBuilder, silent, "Przełącznik \"{0}\" nie ma wartości.", PrefixSwitches.FormatSwitch(argumentPrefixSwitch));
                             break;
                         }
+
+                        string argumentValueString = args[index + 1];
+                        index += 2;
+
+                        if (!PrefixSwitches.IsKnownSwitch(argumentPrefixSwitch))
+                        {
+                            hasArgumentErrors = true;
+                            AppendArgumentError(errorMessageBuilder, silent, "Nieznany przełącznik \"{0}\". Dozwolone przełączniki: {1}.", PrefixSwitches.FormatSwitch(argumentPrefixSwitch), PrefixSwitches.GetKnownSwitchesList());
+                        }
+                        else if (ArgumentsBag.ContainsKey(argumentPrefixSwitch))
+                        {
+                            hasArgumentErrors = true;
+                            AppendArgumentError(errorMessageBuilder, silent, "Przełącznik \"{0}\" podano więcej niż raz.", PrefixSwitches.FormatSwitch(argumentPrefixSwitch));
+                        }
+                        else
+                        {
+                            ArgumentsBag.Add(argumentPrefixSwitch, PrefixSwitches.GetArgumentValue(argumentPrefixSwitch, argumentValueString));
+                        }
                     }
 
                     // This must run after the loop. A switch that is absent or has an empty value
-                    // reaches the context as null.
+                    // reaches the context as null. The context is filled even when some arguments
+                    // were rejected, so its state can still be reported below.
                     serviceStarupContext.SetProperties(GetNonEmptyValueStringOrNull(PrefixSwitches.SwitchServiceStartupMode), GetNonEmptyValueStringOrNull(PrefixSwitches.SwitchCreatedBy));
 
-                    result = serviceStarupContext.IsValid();
-                    if (!result)
+                    bool isContextValid = serviceStarupContext.IsValid();
+                    if (!isContextValid)
                     {
                         if (!silent)
                         {
@@ -181,6 +205,10 @@
                             errorMessageBuilder.AppendLine();
                         }
                     }
+
+                    // A rejected argument makes the result false even when the switches that were
+                    // read are enough for a valid context.
+                    result = !hasArgumentErrors && isContextValid;
                 }
                 else if (!silent)
                 {
@@ -265,6 +293,16 @@
             return result;
         }
 
+        private static void AppendArgumentError(StringBuilder errorMessageBuilder, bool silent, string format, params object[] formatArguments)
+        {
+            // In silent mode nothing is written; the caller still records that an error happened.
+            if (!silent)
+            {
+                errorMessageBuilder.AppendFormat(format, formatArguments);
+                errorMessageBuilder.AppendLine();
+            }
+        }
+
         #endregion
 
         #region - Types -
@@ -276,6 +314,28 @@
 
             public const string SwitchServiceStartupMode = @"mode"; // @"/".$"mode"  :value
             public const string SwitchCreatedBy = @"by";            // @"/".$"by"    :value
+
+            // Every switch the parser accepts; any other name is reported as unknown.
+            private static readonly string[] KnownSwitches = new[] { SwitchServiceStartupMode, SwitchCreatedBy };
+
+            public static bool IsKnownSwitch(string argumentPrefixSwitch)
+            {
+                // Names from GetArgumentPrefixSwitch are already lower case, but the check ignores
+                // case like the arguments bag does.
+                return !string.IsNullOrEmpty(argumentPrefixSwitch) && KnownSwitches.Contains(argumentPrefixSwitch, StringComparer.InvariantCultureIgnoreCase);
+            }
+
+            public static string FormatSwitch(string argumentPrefixSwitch)
+            {
+                // "by" gives "/by", the form the user typed.
+                return Prefix + argumentPrefixSwitch;
+            }
+
+            public static string GetKnownSwitchesList()
+            {
+                // Gives "/mode, /by" for use in messages.
+                return string.Join(", ", KnownSwitches.Select(FormatSwitch));
+            }
 
             public static string AddCommandLineArgument(StringBuilder argumentsBuilder, string argumentPrefixSwitch, object argumentValue)
             {
